The ghost always takes a fixed two seconds to slide from its spawn position onto the recorded path. Some modes need a shorter or longer settle-in, or none at all. This duration should be settable per ghost, with two seconds staying the default.

When the ghost starts, UpdatePosition checks whether playingTime is below START_POSITION_INTERPOLATION_TIME, which is a private constant of 2.0. During that window x and y are lerped from startPosition toward currentPosition, while z follows the recording. The blend weight is 1 - (START_POSITION_INTERPOLATION_TIME - playingTime) / START_POSITION_INTERPOLATION_TIME. Because the duration is a private const, nothing that sets up the ghost can change it. A ghost that spawns already on its line still drifts for two seconds, and one that spawns far off cannot be given longer.

I am adding a public field, startPositionInterpolationTime, initialised from the existing constant so the default stays the same. It sits beside the START_POSITION_INTERPOLATION_TIME constant, and playingSpeedMultiplier is the other public playback setting. Unlike that one, FollowPath does not reset it. It is a configuration value, so whoever adds the component, probably the ghost avatar setup, can set it before calling FollowPath and it stays in effect. The blend block then uses this field. I also simplify the weight, since 1 - (T - p) / T is just p / T. I compute it once into a local instead of repeating the expression for x and y, and I update the comment above the block to describe the configurable duration.

The main edge case is a duration of zero or less, which should mean "no blend". The condition playingTime < startPositionInterpolationTime protects against this. playingTime starts at 0 and only grows, because the multiplier is moved toward a target rate and is not expected to go negative. So with 0 or a negative value the branch is never taken, the division never runs, and the ghost is placed on currentPosition from the first call that FollowPath makes. For positive values the weight stays in [0, 1) inside the branch, so the clamping in Mathf.Lerp never comes into play.

With the default 2.0 and playingTime 0.5, both the old and the new weight are 0.25. Setting the field to 1.0 gives a weight of 0.5 at 0.5 s, and the ghost is fully on the path from 1.0 s. Setting it to 0 puts the ghost at currentPosition immediately. A test should check that the default matches the old behaviour, that 0 gives no offset at playingTime 0, and that the blend is halfway at half the configured duration.

@@ -12,6 +12,12 @@
 {
 	private const float START_POSITION_INTERPOLATION_TIME = 2.0f;
 
+	/// <summary>
+	/// Seconds of playback over which the ghost blends from its start position onto the recorded
+	/// path. Zero or less places it on the path at once. FollowPath does not reset it.
+	/// </summary>
+	public float startPositionInterpolationTime = START_POSITION_INTERPOLATION_TIME;
+
 	[HideInInspector]
 	public Transform trans;
 	
@@ -134,13 +140,16 @@
 			
 			InterpolateCurrent ( t );
 			
-			// For the first two seconds, x and y blend from startPosition toward the recorded path
-			// with weight playingTime / 2 (0.25 at 0.5 s), while z follows the recording directly.
-			if ( playingTime < START_POSITION_INTERPOLATION_TIME ) 
+			// For the first startPositionInterpolationTime seconds (2 by default), x and y blend
+			// from startPosition toward the recorded path with weight playingTime divided by that
+			// duration (0.25 at 0.5 s by default), while z follows the recording directly. A
+			// duration of zero or less skips the blend.
+			if ( playingTime < this.startPositionInterpolationTime ) 
 			{
+				float blend = playingTime / this.startPositionInterpolationTime;
 				this.trans.position = new Vector3 ( 
-				                                   Mathf.Lerp ( this.startPosition.x, this.currentPosition.x, 1 - (START_POSITION_INTERPOLATION_TIME - playingTime ) / START_POSITION_INTERPOLATION_TIME ),
-				                                   Mathf.Lerp ( this.startPosition.y, this.currentPosition.y, 1 - (START_POSITION_INTERPOLATION_TIME - playingTime ) / START_POSITION_INTERPOLATION_TIME ),
+				                                   Mathf.Lerp ( this.startPosition.x, this.currentPosition.x, blend ),
+				                                   Mathf.Lerp ( this.startPosition.y, this.currentPosition.y, blend ),
 				                                   this.currentPosition.z
 				                                   );
 			} else {
